Table text is cut at every line feed and every comma, even inside quoted cells. A cell such as "Hello, world" becomes two cells with stray quote marks, a cell with a line break becomes two rows, and with CRLF line endings the last cell of a row keeps a carriage return.

Read each table as ordinary CSV, for parameter tables and raw tables alike: quoted cells stay whole, lose their enclosing quotes, have doubled quotes reduced to one, and line endings never reach a cell. Text without quotes or carriage returns must load exactly as now. This matters because sheet authors need commas and line breaks in their texts.

DataProcess takes the combined text, cuts it at DataDownloader.DetachString, and then turns each piece into rows with rowData.Split('\n'). Both branches below that cut every row again with Split(','). Neither step knows about quotes, so the code handles only the simplest form of CSV, where no cell contains a comma, a line break or a quote mark.

That is a poor fit for text that comes out of a spreadsheet. A CSV export normally wraps a cell in double quotes as soon as it contains one of those characters, and doubles any quote inside it. It also commonly ends lines with CRLF. How the downloader treats the text before it arrives here still has to be checked, but nothing in DataProcess copes with either convention.

Take a raw table whose second line is 7,"Hello, world", followed by a carriage return and a line feed. Today the row comes apart as four pieces: 7, then "Hello with its opening quote, then a space and world" with its closing quote, then a lone carriage return. The column after the text has moved one place to the right, and the empty last cell is not seen as empty, because it has a length of one, so it misses the "-" that the comment promises for empty cells after the first column.

With a quote-aware reader the same line gives three cells: 7, then Hello, world without its quotes, then an empty string that the existing loop can turn into "-". Every column lands where the header says it should, which is what code that indexes cells by position needs.

A line break inside a cell does more damage. 7,"line one, a line feed, then line two",x currently becomes two rows, and since raw rows are keyed by a running index, every later row in that table moves down by one. In a parameter table the second half of a broken value may well have a single column, so reading split[1] throws an IndexOutOfRangeException and loading stops there.

Trimming quotes after the existing splits is not enough, because by then the information about which commas and line feeds were inside a cell is gone. Rejoining pieces that begin with a quote would be possible, but it has to be done once for commas and once for lines, and it gets murky with doubled quotes. A regular expression would hide the same rules in a form that is harder to review. A small reader that walks the text once and decides rows and cells together is the clearest option.

I want it to produce a list of string arrays, one array per row. Arrays rather than lists keep the two consuming loops nearly as they are: the raw loop still works with splitData, and the parameter loop still indexes split. It also means that a parameter row with too few columns keeps failing with the same exception type, where a List<string> would raise ArgumentOutOfRangeException instead. The two foreach loops can then iterate directly over the cells of each row.

SplitRows reads one cell at a time. After a cell the position is at a comma, at a line feed or at the end of the text; a comma continues the row, and the other two close it. Because a cell is always read before the end is tested, empty text gives one row holding one empty cell, and text ending in a line feed gives a final row of the same shape. That is exactly what the nested Split calls give today, so row counts for plain text do not move. It also means that a trailing line feed in a parameter table remains an error, which I leave alone since it is a separate question.

A quote only has special meaning as the first character of a cell. Something like 5" pipe in the middle of a plain cell is kept literally, as now. Characters that follow a closing quote before the next separator are appended as they stand, so no text is lost on slightly irregular input.

An opening quote that is never closed needs a decision. The simplest reader would swallow the whole rest of the table into one cell, which is worse than today's result. I prefer that ReadQuotedPart leaves the position untouched in that case, so that ReadCell treats the quote as ordinary text. Then "abc,d with no later quote still gives "abc and d, the same two cells as before. If some later cell does contain a quote, the two can still pair up wrongly; that ambiguity belongs to the malformed input and I do not try to guess around it.

Carriage returns are dropped only when they sit right before a line feed outside quotes or at the very end of the piece. The second case covers a last line cut off by the separator between tables. A carriage return elsewhere, including one inside a quoted cell, is content and stays. For a parameter row ending in 10 and a carriage return, the stored value is therefore 10 with nothing after it, and string values stop carrying an invisible character.

There is one visible consequence for quoted empty cells. A cell written as two quote marks is stored today as those two characters; with the new reading it is empty, so after the first column it falls under the same "-" rule as any other empty cell. That is the consistent outcome. Any code elsewhere that strips quotes or carriage returns from cells on its own probably becomes redundant rather than wrong, but that is worth checking.

The public shape of the data does not need to change. GetGameConfig takes a Dictionary<string, DataManager.ParameterStruct>, and that type still receives a key, a type and a value as strings. The hand-off to GameMainParameter.Instance.DoDataInit() also stays at the end of DataProcess. The header comment and the summary of dataCore should say how quoting and row indexes now relate, since a row index no longer equals a line number in the text.

Tests should pin down plain text first: a,,c must keep its three cells, and a trailing line feed must still add its last one-cell row. Then come the quoted comma, the quoted line break with the following row at the next index, a doubled quote such as "say ""hi""" reading as say "hi", CRLF endings with an empty last cell, and the unclosed quote staying literal. Both a parameter table and a raw table should go through the quoted cases, because they share the reader but consume its rows separately.

@@ -4,8 +4,11 @@
  * table or as rows of raw cells. Parameter tables are the names listed by SetUpParameterTables,
  * which Start must run before DataProcess; after all pieces are stored, DataProcess hands off to
  * GameMainParameter's DoDataInit.
+ * Each piece is read as CSV: a cell that starts with a double quote may hold commas, line breaks
+ * and doubled quotes, and lines may end with "\n" or "\r\n".
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Non-parameter tables: table name, then row index from 0 with the header row included, then
-    /// the cells of that row.
+    /// the cells of that row. A line break inside a quoted cell belongs to the cell and does not
+    /// start a new row, so a row index is not always a line number of the text.
     /// </summary>
     public Dictionary<string, Dictionary<int, List<string>>> dataCore = new Dictionary<string, Dictionary<int, List<string>>>();
     /// <summary>
@@ -53,7 +57,7 @@
     {
         foreach (var rowData in data.Split(new[] { DataDownloader.DetachString }, StringSplitOptions.None))
         {
-            var downloadRow = rowData.Split('\n');
+            var downloadRow = SplitRows(rowData);
             var RowCounter = 0;
             // Pieces and names line up because the downloader enqueues a name exactly when it
             // appends a non-null text; an extra piece makes Dequeue throw
@@ -64,14 +68,13 @@
                 var subCore = new Dictionary<string, ParameterStruct>();
                 // The header row is skipped; each later row needs at least three columns (key,
                 // type, value), and a repeated key keeps its first value.
-                foreach (var r in downloadRow)
+                foreach (var split in downloadRow)
                 {
                     if (RowCounter == 0)
                     {
                         RowCounter++;
                         continue;
                     }
-                    var split = r.Split(',');
                     if (!subCore.ContainsKey(split[0]))
                         subCore.Add(split[0], new ParameterStruct(split[0], split[1], split[2]));
                     
@@ -83,10 +86,9 @@
             else
             {
                 var subCore = new Dictionary<int, List<string>>();
-                foreach (var sd in downloadRow)
+                foreach (var splitData in downloadRow)
                 {
                     var dataColumn = new List<string>();
-                    var splitData = sd.Split(',');
                     for (int i = 0; i < splitData.Length; i++)
                     {
                         // Empty cells after the first column become "-", while an empty first cell
@@ -110,6 +112,92 @@
     }
 
     /// <summary>
+    /// Splits the CSV text of one table into rows of cells. Every row has at least one cell: an
+    /// empty line gives a single empty cell, and so does the end of a text that closes with a line
+    /// break.
+    /// </summary>
+    private static List<string[]> SplitRows(string text)
+    {
+        var rows = new List<string[]>();
+        var cells = new List<string>();
+        var position = 0;
+        while (true)
+        {
+            cells.Add(ReadCell(text, ref position));
+            if (position < text.Length && text[position] == ',')
+            {
+                position++;
+                continue;
+            }
+
+            rows.Add(cells.ToArray());
+            cells.Clear();
+            if (position >= text.Length)
+            {
+                return rows;
+            }
+            // Step over the line feed that ended the row.
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Reads the cell that starts at position and leaves position on the comma or line feed after
+    /// it, or at the end of the text. The "\r" of a line ending is not part of the cell.
+    /// </summary>
+    private static string ReadCell(string text, ref int position)
+    {
+        var quotedPart = string.Empty;
+        if (position < text.Length && text[position] == '"')
+        {
+            quotedPart = ReadQuotedPart(text, ref position);
+        }
+
+        // Plain cells are read here, and so is anything between a closing quote and the separator.
+        var start = position;
+        while (position < text.Length && text[position] != ',' && text[position] != '\n')
+        {
+            position++;
+        }
+
+        var end = position;
+        var isRowEnd = position >= text.Length || text[position] == '\n';
+        if (isRowEnd && end > start && text[end - 1] == '\r')
+        {
+            end--;
+        }
+        return quotedPart + text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Reads from the opening quote at position and moves position behind the closing quote. If the
+    /// quote is never closed, position stays where it is and the result is empty, so the caller
+    /// reads the quote as ordinary text.
+    /// </summary>
+    private static string ReadQuotedPart(string text, ref int position)
+    {
+        var content = new StringBuilder();
+        for (int i = position + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"')
+            {
+                content.Append(text[i]);
+                continue;
+            }
+            // Two quotes in a row stand for one quote inside the cell.
+            if (i + 1 < text.Length && text[i + 1] == '"')
+            {
+                content.Append('"');
+                i++;
+                continue;
+            }
+            position = i + 1;
+            return content.ToString();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Looks up by the enum member's name; a miss is logged and returns null.
     /// </summary>
     public Dictionary<int, List<string>> GetDataByKey(MasterSubDataKeys key)
